The setpoint entry tests only exercise the Enter key with text that is refused. Nothing checks that Enter accepts a valid number the way the accept button does. Nothing checks that an accepted entry closes its drop-down. Only the upper flow limit is checked through the form, so a value typed below a lower limit is never shown to be raised before it reaches the generator.

The tests should cover these paths:
- Enter accepts a valid value.
- An accepted entry closes.
- A frost point typed below the range arrives at its lower limit, without an error dialog.

EnterSetpoint opens a parameter field's drop-down by invoking OnClick and sets the entry box's Text. It then either clicks the accept button or calls ProcessDialogKey with Keys.Enter. It returns the drop-down form. Its closing comment says the form is returned so a caller can check that the drop-down stays open, or cancel it. That matches the only use of the returned form: the refused "abc" entry, which is shown to stay visible and is then cancelled.

The same return value could just as well show that a good entry closes, but no caller uses it that way. The accepted entries ("-30", "99", "4") discard the returned form. So a drop-down that stayed on screen after a successful entry would pass every test.

The Enter path has a similar gap. pressEnter is true in exactly one call, the refused "abc". An Enter handler that only ever showed the parsing message and never sent anything would therefore satisfy the suite. The refusal test would pass, and every accepted value goes through the button.

The limits are covered through the form on one side only. Typing "99" into the flow field is cut to 5 l/min before sending, and the log shows the clamped value. No entry tests a lower bound. I expect the form's configuration to put the frost point's lower limit at -95 C, the same range the generator applies to a -120 C frost point. That is worth pinning down through the form, because there the raising has to happen before the value is sent and before the log line is written.

I do not want a new option on EnterSetpoint that asserts the outcome itself. The refused call needs the drop-down to stay open, and the accepted calls need it to close. The helper already returns the form, and the existing comment already frames that as the caller's job. Each caller therefore checks with m_main.OnScreen, the same check EnterSetpoint makes after opening the drop-down. I only widen the comment so it says the caller can check whether the drop-down stays open or closes.

In the existing setpoint test I keep the form returned by the "-30" button entry and assert it is no longer on screen. After the reopened field takes "4", I add a fourth entry on the flow field: "3" with Enter. It must close the drop-down, leave the generator at 3 l/min, and add "Mass Flow Rate Setpoint set to 3" to the status log. That runs Enter on the same field that just refused "abc" and was cancelled and reopened, so it also shows that the refusal left no state that blocks a later Enter.

The lower limit gets a test of its own, next to the setpoint test and before the Run helper. It starts from a fresh StandIn through Connect and checks that the label reads "Frost Point". It records m_main.Dialogs.Count and types "-120" with Enter. It then asserts:
- the drop-down closed;
- the generator's frost point setpoint is -95 C to six places;
- the log contains "Frost Point Setpoint set to -95";
- the dialog count has not grown.

The last check matters because the flow clamp is silent in the existing test, and a clamp that also raised an error message would leave an unanswered dialog. A second entry of "-94" with Enter must reach the generator as -94 C unchanged. That shows the raising applies only below the limit and does not pin every nearby value to it. Disconnect in the finally cleans up as in the other connected tests.

Here is what changes for example inputs. Today, "-120" typed into the frost point field is never entered by any test, and "3" with Enter on the flow field is never tried. After the change, "-120" with Enter must give a generator setpoint of -95.0 and a log entry ending in -95, with no new dialog. "-94" must give -94.0. "3" with Enter on the flow field must give 3.0 l/min and close its drop-down, just as "-30" with the button now must.

The edge cases I watch are the assumptions on the form's side. The frost point limit comes from the form's Generator3900Configuration, which the settings dialog test rewrites through Finish. It probably changes only the port and the access interval there, so the range should still be the default. Contains on "set to -95" also matches a longer text such as "-95.0", which keeps the log check independent of formatting. Tolerances stay at six places, like the existing setpoint reads.

No existing check is loosened. The refused entry is still asserted visible and cancelled, and the 5 l/min clamp and the 4 l/min reopen still hold. The file header's description of the last two tests stays true, because the new test sits before the Run helper and the two standalone generator tests remain last.

@@ -313,7 +313,8 @@
                     Get<Button>(entry, "AcceptEntryButton").PerformClick();
                 }
             });
-            // Returned so a caller can check that the drop-down stays open, or cancel it.
+            // Returned so a caller can check whether the drop-down stays open or closes, or cancel
+            // it.
             return entry;
         }
 
@@ -326,7 +327,9 @@
                 // The frost point (the known item) makes the stand-in work out a new saturation pressure.
                 double pressure = Generator.GetSetpointValue("Saturation Pressure").PressureValue().Value(HumidityEngineLibrary.Pressure.Unit.psia);
                 Assert.Equal("Frost Point", m_main.Run(() => m_main.Field<Label>("labelGeneratorParameter0").Text));
-                EnterSetpoint("setpointGeneratorParameter0", "-30", false);
+                ParameterEntryDropDownForm accepted = EnterSetpoint("setpointGeneratorParameter0", "-30", false);
+                // An accepted entry closes its drop-down, unlike the refused one further down.
+                Assert.False(m_main.OnScreen(accepted), "the accepted entry drop-down closes");
                 // Read back from the generator, so this shows the entry reached it and did not
                 // only change the field.
                 Assert.Equal(-30.0, Generator.GetSetpointValue("Frost Point").TemperatureValue().Celsius(), 6);
@@ -364,6 +367,42 @@
                 EnterSetpoint("setpointGeneratorParameter5", "4", false);
                 // A field reopened after a refusal and a Cancel still sends its value.
                 Assert.Equal(4.0, Generator.GetSetpointValue("Mass Flow Rate").FlowRateValue().Value(FlowRate.Unit.l_m), 6);
+
+                // Enter accepts a valid value as the button does, on the same field that refused
+                // "abc" with Enter above, and closes the drop-down.
+                ParameterEntryDropDownForm entered = EnterSetpoint("setpointGeneratorParameter5", "3", true);
+                Assert.False(m_main.OnScreen(entered), "the entry drop-down closes on Enter");
+                Assert.Equal(3.0, Generator.GetSetpointValue("Mass Flow Rate").FlowRateValue().Value(FlowRate.Unit.l_m), 6);
+                Assert.Contains("Mass Flow Rate Setpoint set to 3", StatusLog);
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SetpointEntryRaisesALowFrostPointToTheLowerLimit()
+        {
+            using (StandIn standIn = Connect())
+            try
+            {
+                Assert.Equal("Frost Point", m_main.Run(() => m_main.Field<Label>("labelGeneratorParameter0").Text));
+                // Raising a value to its limit is no error, so no message may appear.
+                int dialogs = m_main.Dialogs.Count;
+
+                // -120 C lies below the range and is raised to -95 C before sending, as the flow
+                // is cut to its upper limit.
+                ParameterEntryDropDownForm entry = EnterSetpoint("setpointGeneratorParameter0", "-120", true);
+                Assert.False(m_main.OnScreen(entry), "the entry drop-down closes on Enter");
+                Assert.Equal(-95.0, Generator.GetSetpointValue("Frost Point").TemperatureValue().Celsius(), 6);
+                Assert.Contains("Frost Point Setpoint set to -95", StatusLog);
+                Assert.Equal(dialogs, m_main.Dialogs.Count);
+
+                // A value just inside the range is sent as typed, not pinned to the limit.
+                EnterSetpoint("setpointGeneratorParameter0", "-94", true);
+                Assert.Equal(-94.0, Generator.GetSetpointValue("Frost Point").TemperatureValue().Celsius(), 6);
+                Assert.Equal(dialogs, m_main.Dialogs.Count);
             }
             finally
             {
